Remove-AdmAccountToken can delete either the one token given by -Name or every token on the object, with nothing in between. An administrator retiring two or three tokens has to run the cmdlet once per token and answer a separate confirmation each time, or wipe the whole set. Please let callers pass several names at once through a -TokenNames parameter, usable alone or together with -Name, with one confirmation per object that lists everything to be removed. An empty list must never turn into removing all tokens. Existing calls must keep their results and prompt texts.

The executor knows two modes today. ShouldProcess and ProcessRecordCore both test Command.Name with string.IsNullOrEmpty: if it is empty they take the branch that ends in DeleteAllTokens, otherwise they take the branch that ends in a single DeleteToken call. Removing a few tokens out of many therefore needs several invocations, each with its own prompt. The deletion side is not the obstacle, since DeleteToken already takes a name and can be called once per name. What is missing is a way to hand over more than one name and a prompt that describes them.

The obvious route is to make Name itself an array. I decide against it for two reasons. The executor reads Command.Name as a plain string through the IRemoveAdmAccountTokenCommand interface, so changing its type reaches beyond this class. More importantly, an empty Name already means remove everything. If Name accepted arrays, a filter that matches nothing would yield an empty array and slide into that meaning, which is the worst possible outcome for a removal cmdlet.

A separate TokenNames parameter avoids both problems. It carries ValidateNotNullOrEmpty, which PowerShell applies to the collection and to its elements, so a null value, an empty array or an array holding an empty string is refused at binding, before any token is touched. Only leaving the parameter out altogether leaves it null. I also prefer TokenNames to something like Names, because PowerShell accepts unambiguous prefixes and a parameter starting with Name would make a shortened -Nam ambiguous for scripts that use it now.

I let the two parameters combine instead of excluding each other. The tokens to remove are Name, if it is not empty, followed by the entries of TokenNames. If that gives nothing, the command removes all tokens as it does today. Parameter sets could enforce exclusivity, but they would have to be checked against whatever the base command declares, and combining the two has a perfectly clear meaning anyway.

The interface has no member for the new list, and I want to leave it alone. So the executor receives a delegate that returns the list, and the cmdlet passes one that reads its TokenNames property. A delegate is safer than the array itself, because the executor then reads the value while it handles a record, just as it does with Command.Name, and it does not matter at what moment CreateExecutor runs. The constructor with the single command argument stays and supplies a delegate returning null, so an executor built that way behaves as before.

The existing comment points out that the prompt and the deletion use the same test, and that property has to survive. I put the merging of names into one private method, and both overrides call it. An empty result selects the delete-all branch in both places, and otherwise the names in the prompt are exactly those handed to DeleteToken, in the same order. The comment needs rewording, since the decision no longer depends on Name alone, and so does the summary at the top.

Take Name "Phone" with no TokenNames. The present lines prompt with "Remove account token Phone" and call DeleteToken once with "Phone". The new lines build a list of one, choose the singular wording, and produce the same text and the same call. With neither parameter, the list is empty, the prompt is still "Remove all account tokens", and DeleteAllTokens is called.

Now take Name "Phone" with TokenNames "Tablet", "Phone". There is no way to ask for this at present. With the new lines the list becomes Phone, Tablet, the prompt reads "Remove account tokens Phone, Tablet", and DeleteToken is called for each in that order. The repeated name is dropped because a second deletion of the same token would probably fail. I compare names exactly, so "phone" and "Phone" count as two; whether the token store treats them as one still has to be checked, and I would rather pass on what the caller typed than silently discard a name.

One limit remains. If DeleteToken throws for a name in the middle of the list, the earlier tokens are already gone and the later ones are not attempted. I let the exception propagate as it does for a single name. Swallowing it would hide a failed removal, and rolling back is not something the two deletion calls used here offer.

Tests should pin down the two old modes with their exact prompt texts, then TokenNames alone with one and with several entries, Name combined with TokenNames, and a repeated name being deleted only once. A binding test should confirm that an empty array and an array with an empty string are rejected and that DeleteAllTokens is never reached. One more case should decline the confirmation with several names and expect no deletion at all.

@@ -1,10 +1,12 @@
 /*
- * Defines a cmdlet that removes account tokens from the object given by Identity: the single token
- * named by Name, or all tokens when Name is null or empty. The cmdlet class only exposes
+ * Defines a cmdlet that removes account tokens from the object given by Identity: the tokens named
+ * by Name and TokenNames, or all tokens when neither gives a name. The cmdlet class only exposes
  * parameters and creates RemoveAdmAccountTokenCommandExecutor. That executor's ShouldProcess
  * builds the confirmation message for the chosen mode, and its ProcessRecordCore performs the
  * matching deletion through the token operations it is given.
  */
+using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Daldalio.Adaxes.AccessControl;
 using Daldalio.Adaxes.PowerShellModule.Directory;
@@ -24,7 +26,7 @@
 
 		protected override CommandExecutor CreateExecutor() 
 		{
-			return new RemoveAdmAccountTokenCommandExecutor(this);
+			return new RemoveAdmAccountTokenCommandExecutor(this, () => TokenNames);
 		}
 
 		#endregion Overridden methods
@@ -54,6 +56,20 @@
 
 		#endregion Name
 
+		#region TokenNames
+
+		// An empty list is rejected here, so that it can never be taken for a request to remove
+		// all tokens.
+		[Parameter]
+		[ValidateNotNullOrEmpty]
+		public string[] TokenNames
+		{
+			get { return GetParameter<string[]>("TokenNames", null); }
+			set { SetParameter("TokenNames", value); }
+		}
+
+		#endregion TokenNames
+
 		#endregion Parameters
 
 		object IIdentityCommand.Identity
@@ -76,31 +92,66 @@
 
 	internal class RemoveAdmAccountTokenCommandExecutor : AccountTokenCommandExecutorBase<IRemoveAdmAccountTokenCommand>
 	{
-		public RemoveAdmAccountTokenCommandExecutor(IRemoveAdmAccountTokenCommand command) : base(command)
+		private readonly Func<string[]> _getTokenNames;
+
+		public RemoveAdmAccountTokenCommandExecutor(IRemoveAdmAccountTokenCommand command)
+			: this(command, () => null)
 		{
+		}
+
+		public RemoveAdmAccountTokenCommandExecutor(IRemoveAdmAccountTokenCommand command,
+			Func<string[]> getTokenNames) : base(command)
+		{
+			_getTokenNames = getTokenNames;
 		}
 
 		protected override bool ShouldProcess(ADUser obj)
 		{
-			// Null or empty Name selects the delete-all branch; ProcessRecordCore uses the same
-			// test, which keeps the prompt consistent with what is actually deleted.
-			if (string.IsNullOrEmpty(Command.Name))
+			// No names at all selects the delete-all branch; ProcessRecordCore uses the same
+			// list, which keeps the prompt consistent with what is actually deleted.
+			List<string> names = GetNamesToRemove();
+			if (names.Count == 0)
 			{
 				return Command.ShouldProcess(obj.AdsPath.Path, "Remove all account tokens");
 			}
 
-			return Command.ShouldProcess(obj.AdsPath.Path, "Remove account token " + Command.Name);
+			string action = names.Count == 1 ? "Remove account token " : "Remove account tokens ";
+			return Command.ShouldProcess(obj.AdsPath.Path, action + string.Join(", ", names.ToArray()));
 		}
 
 		protected override void ProcessRecordCore(IAccountTokenOps tokenOps)
 		{
-			if (string.IsNullOrEmpty(Command.Name))
+			List<string> names = GetNamesToRemove();
+			if (names.Count == 0)
 			{
 				tokenOps.DeleteAllTokens();
 				return;
 			}
-			
-			tokenOps.DeleteToken(Command.Name);
+
+			foreach (string name in names)
+			{
+				tokenOps.DeleteToken(name);
+			}
+		}
+
+		// Returns Name followed by TokenNames, each name once. An empty list means all tokens.
+		private List<string> GetNamesToRemove()
+		{
+			List<string> names = new List<string>();
+			if (!string.IsNullOrEmpty(Command.Name))
+			{
+				names.Add(Command.Name);
+			}
+
+			foreach (string name in _getTokenNames() ?? new string[0])
+			{
+				if (!names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+
+			return names;
 		}
 	}
 }
